While the stream is active, only strings reliably reach the edit box. Printing a number, boolean, character, character array or object sends some or all of its text to the underlying stream, so the window shows messages with pieces missing. When inactive, such a call also overtakes text still waiting in the queue. Separately, a bare println() produces two line ends, active or not. Every print and println form should follow the same route, in the order printed, and a bare println() should end exactly one line. Raw byte writes should stay as they are.

The class comment gives a simple contract: while active, printed text goes to the edit box instead of the underlying stream, and text printed before a box is set is queued and flushed in order. The code honours that for strings. It does not honour it for the other argument types a PrintStream accepts, and the bare println() gets its line ending wrong as well.

The first cause lies in how java.io.PrintStream is built. Its print(int), print(char), print(Object) and the rest do not call print(String). Each converts its argument and hands the result to a private write method, which goes to the wrapped stream. Overriding the string form alone therefore leaves seven or eight open doors past the edit box, depending on how one counts the object form.

The println forms are a little stranger. In the base class println(int) calls print(int) and then a private newLine, so both the digits and the line end bypass the box. println(Object) converts the object, calls print(String), and then calls the same private newLine. The object's text therefore does land in the box, through the override, but its line end goes to the stream. The next message in the window is then glued onto the end of that one.

Take an active stream with a box set, and a caller that does print("count: ") followed by println(42). Today the box receives "count: " and nothing more, while "42" and a line separator go to the underlying stream. With the new overrides, println(42) becomes println("42"), which becomes a single print of "42" plus the separator, so the box holds "count: 42" and a finished line.

The second cause is local. The bare println() calls println(linesep), and println(string) appends linesep to whatever it is given, so one call yields two separators. With a separator of "\n", the sequence println("a"), println(), println("b") gives "a\n\n\nb\n" today, which shows two blank lines. Passing linesep straight to print gives "a\n\nb\n", with the single blank line the caller asked for. This happens in the inactive state as well, because the doubling occurs before the destination is decided.

I treat these as one problem, because both are cases where a print form that takes no string fails to deliver the right text to the right place. The cure is also the same for both: settle the exact text first, then pass it once to print(string), which already owns the choice between box, queue and stream. No second copy of that decision is needed anywhere.

An alternative would be to intercept lower down, by overriding the byte-level write methods and decoding what arrives there. I do not want that. The inactive path of print(string) has to reach the wrapped stream through the base class, and bytes can arrive split in the middle of a character. It would also change where raw binary output goes, which nobody needs here. Leaving write alone keeps the change to printed text, and the class comment should say so plainly, so that the boundary is not mistaken for an oversight.

For the conversion I use StringBuffer.append, as println(string) already does. It has an overload for each type concerned and gives the same text as the base class conversion: "true" for a boolean, the usual decimal forms for numbers, the characters themselves for a character array, and "null" for a null object. The char array needs its own override in both groups. Without it, print(char[]) and println(char[]) would stay on the base route and their characters would keep slipping past the box.

The println overrides delegate to println(string) rather than adding the separator themselves. That leaves one place that knows how a line with a value on it is ended. It also means the value and its line end travel in a single print call, so another thread cannot put its text between them at that level. Overload resolution is safe: the argument is always a string by then, so C# picks the string form over the object one, and neither group can call itself.

The queue benefits too. If print("x") and print(1) run while active and before a box is set, today only "x" waits in missedStrings and "1" goes to the stream at once. Afterwards both wait, in the order they were printed. If the stream is then made inactive, a later print(2) currently writes ahead of the waiting text; once it goes through print(string) it comes after it. That is a visible change in order, and it is the order the class comment describes. The comment on missedStrings should mention that the queue holds text from every form.

For an inactive stream with nothing queued, the non-string forms should produce the same characters as before. The base newLine uses the platform line separator, and linesep is presumably that same value, so println(42) still ends with the same sequence. The one difference on that path is the bare println(), which now writes one separator instead of two. Anyone who has come to expect the extra blank line will notice it, but it is plainly unintended.

Callers need no changes. AppSystem takes an AppPrintStream in its runAsServer methods, and probably installs it as the standard output for server mode, where code prints values of all kinds through the PrintStream type. Because these are overrides of virtual methods and not new overloads, such callers get the corrected routing without being recompiled against a different signature.

A test should wrap a byte array stream and check both destinations. With a box set and the stream active, each print and println form should add its text to the box and leave the byte array empty. With no box set, mixed forms such as print("x"), print(1) and println(true) should appear in that order once a box is set and something more is printed. While inactive, the same calls should reach the byte array in order, behind anything queued. Finally, a bare println() should yield exactly one separator in both states, and a direct write of bytes should still reach the stream while active.

@@ -2,7 +2,9 @@
  * PrintStream that, while active, sends printed text to a multi-line edit box instead of the
  * underlying stream, and writes to the stream while inactive. Text printed while active but before
  * an edit box is set is queued and flushed, in order, ahead of the next print that has a target;
- * println appends the system line separator and routes through print. When the box grows past
+ * println appends the system line separator once. Every print and println form, whatever the type
+ * of its argument, is turned into a string and routes through print(string); bytes handed to write
+ * still go straight to the stream. When the box grows past
  * maxLength lines, its oldest text is cut and replaced by a leading ellipsis.
  */
 using java.lang;
@@ -28,7 +30,8 @@
 					/// </summary>
 					private int maxLength;
 					/// <summary>
-					/// Strings queued while no edit box is set; the next print flushes them to the
+					/// Strings queued while no edit box is set, in the order printed and from print
+					/// and println of every argument type; the next print flushes them to the
 					/// box if active or to the stream if not, then drops the queue.
 					/// </summary>
 					private Vector missedStrings;
@@ -86,9 +89,93 @@
 						}
 					}
 
+					// The base class writes these straight to the stream, past the edit box and the
+					// queue, so each one is sent through print(string) instead.
+					public override void print(bool b)
+					{
+						print(new StringBuffer().append(b).toString());
+					}
+
+					public override void print(char c)
+					{
+						print(new StringBuffer().append(c).toString());
+					}
+
+					public override void print(int i)
+					{
+						print(new StringBuffer().append(i).toString());
+					}
+
+					public override void print(long l)
+					{
+						print(new StringBuffer().append(l).toString());
+					}
+
+					public override void print(float f)
+					{
+						print(new StringBuffer().append(f).toString());
+					}
+
+					public override void print(double d)
+					{
+						print(new StringBuffer().append(d).toString());
+					}
+
+					public override void print(char[] chars)
+					{
+						print(new StringBuffer().append(chars).toString());
+					}
+
+					public override void print(object obj)
+					{
+						print(new StringBuffer().append(obj).toString());
+					}
+
 					public override void println(string str)
 					{
 						print(new StringBuffer().append(str).append(linesep).toString());
+					}
+
+					// The base class sends the line end of these straight to the stream, so each one
+					// is sent through println(string) instead.
+					public override void println(bool b)
+					{
+						println(new StringBuffer().append(b).toString());
+					}
+
+					public override void println(char c)
+					{
+						println(new StringBuffer().append(c).toString());
+					}
+
+					public override void println(int i)
+					{
+						println(new StringBuffer().append(i).toString());
+					}
+
+					public override void println(long l)
+					{
+						println(new StringBuffer().append(l).toString());
+					}
+
+					public override void println(float f)
+					{
+						println(new StringBuffer().append(f).toString());
+					}
+
+					public override void println(double d)
+					{
+						println(new StringBuffer().append(d).toString());
+					}
+
+					public override void println(char[] chars)
+					{
+						println(new StringBuffer().append(chars).toString());
+					}
+
+					public override void println(object obj)
+					{
+						println(new StringBuffer().append(obj).toString());
 					}
 
 					public AppPrintStream(java.io.OutputStream os)
@@ -127,7 +214,8 @@
 
 					public override void println()
 					{
-						println(this.linesep);
+						// print, not println, which would append a second separator.
+						print(this.linesep);
 					}
 				}
 			}
